The enroll action builds the whole registration data inline: the menus, the enumeration values and the permission list sent to the centre. Nobody can see what will be registered without actually enrolling. The install page should be able to return that exact data as JSON on request, so an administrator can check it beforehand.

Enroll also passes the typed address to the centre untouched, while install first strips the query string and stray slashes. Both actions should clean up the address the same way, so that the same input reaches the same centre.

Today `enroll` does a great deal in one place. It reads `ihost` and `token` and creates the `iCommon`. If the centre answers with a numeric `wKey`, it builds three lists: five `AppMenu` entries, the `Enum` entries for grades, purposes, staff types and relationships, and the long list of `Authority` permissions. It wraps them in an anonymous object, serialises it with `JsonConvert.SerializeObject` and posts it to `app`/`enroll`. That data describes the module to the centre, yet the only way to see it from outside is to run a real enrollment and then look at what the centre stored. Nothing in the controller can answer the question "what would be registered?" without doing the registration.

A second problem is inside `install`. The `check` branch takes the raw `ihost` value and drops everything from the first `?` onwards. It splits the rest on `"://"` and `"/"`, throwing away empty parts, and then rebuilds either `scheme://a/b` or `a/b` depending on whether the original had `"://"` after position 0. Only after that does it call `iCommon.Create`. `enroll` reads the same `ihost` parameter and hands it straight to `iCommon.Create`. So install validates one string and enroll contacts the centre with another.

Take a value of the form `http://name/?x=1`. In `install`, the query is dropped and the split gives `["http", "name"]`, so `host` becomes `http://name`. In `enroll` the full `http://name/?x=1` reaches `iCommon.Create`. Whether that still resolves to the same centre depends on how `iCommon` parses it, which is probably stricter than the browser. In any case the two steps of one setup flow are not guaranteed to agree.

For the address I take the two normalisation lines out of `install` into a private static helper, `NormalizeHost`, and call it from both actions. I keep the comment that explains the split with the code it describes. `install` then reads `host = NormalizeHost(host);` and behaves exactly as before. `enroll` reads `string host = NormalizeHost(GetRequestNoSecurity("ihost"));`. I considered copying the two lines into `enroll` instead, but then the two copies would drift again. Drift is exactly the problem I am fixing.

One detail matters for `enroll`. `install` never guarded against an empty or null host: for `""` the split yields an empty array, `IndexOf("://")` is -1, and the join gives `""`. `enroll` currently passes whatever it gets into `iCommon.Create` and relies on a null result to show "请输入有效的iCenter服务器地址". So the helper returns the input unchanged when it is null or empty, and that path keeps reaching the same error message. For `""` the result is `""` either way, so `install` sees no difference.

I leave the odd cases of the existing normalisation alone. A bare `http://` stays `http://` because `hostarr` is `["http"]` and the scheme branch appends an empty join. Changing that would alter what `install` has always produced, and the task is about making both actions consistent, not about redefining the rule.

For the manifest I move the construction of `menus`, `envs` and `permissions` into a private static `BuildManifest` that returns the same anonymous object with `menus`, `enums` and `permissions`. In `enroll`, the whole inline block under the `注册应用` region shrinks to `var establish = BuildManifest();`. The following `icenter.Post<string>` call stays exactly as it is. The lists move verbatim, in the same order and with the same codes, labels, descriptions and `Authority.Type` values, including `Relationship-0` coming last. The serialised body posted to the centre is therefore byte-for-byte what it was. That matters because the centre's registration protocol rests on it.

The manifest also needs a way out. The natural hook is the `method` switch that `install` already has: `check` answers JSON, anything else renders the page. I add a `manifest` value that returns `JsonConvert.SerializeObject(BuildManifest())` as `application/json` content. I deliberately do not use `Json(...)` here. The framework's serializer may use different naming or enum handling than Newtonsoft, and the point of the preview is to show exactly the body that `enroll` would post. Using the same serializer call guarantees that. The comment at the top of `install` that lists the `method` values has to mention the new value, otherwise it becomes false.

An example: a request to `install` with `method=manifest` currently falls into the `else` and renders the install view. With the change it returns JSON whose `menus` array holds the five entries `student`, `charge`, `feeorder`, `feechart` and `control`. Its `enums` array starts with `Grade` and ends with `Relationship-0`, and its `permissions` array starts with `School_Control` and ends with `School_Report`. `method=check` and every other value behave as before.

I also considered putting the preview in `enroll` behind a flag, next to the existing `wln=true` switch. But `enroll` has side effects before it ever reaches the lists. It calls `Token.Set` with `true` as soon as the centre answers with a numeric `wKey`. A preview must not write tokens or contact the centre, and `install` without `check` contacts nothing. That makes `install` the safer place.

Another option was to turn the lists into static fields. They are rebuilt on each call today, and caching them would change nothing visible but would add shared mutable lists on a controller. A method that builds fresh lists is simpler and matches how the code already treats them.

The `wln=true` plain-text reply, the `iRegister` check at the top of `enroll`, the error messages and the view that is rendered all stay exactly as they are. Only where `host` comes from and where the manifest is built change. The comment in `enroll` that says token handling matches install stays true. I add a short note that the address now gets the same cleanup too.

Both helpers are private, so ASP.NET Core does not expose them as actions. No other file can depend on them. The public actions keep their names, routes and parameters.

A test should pin down three things. First, `method=manifest` returns exactly the same string as serialising the object that `enroll` posts; comparing against a captured body from the old inline code would catch any reordering. Second, `enroll` and `install` turn an address with a trailing slash and query into the same host, and an empty `ihost` still yields the "请输入有效的iCenter服务器地址" message. Third, `method=check` keeps producing the same `host` in its success JSON for the same inputs as before.

@@ -37,16 +37,14 @@
         [Route("install")]
         public IActionResult install()
         {
-            // method "check" is the form's validation request and answers with JSON. Any other
+            // method "check" is the form's validation request and answers with JSON. method
+            // "manifest" answers with the registration data that enroll would send. Any other
             // value renders the install page.
             if (method == "check")
             {
                 string host = GetRequestNoSecurity("ihost");
                 string token = GetRequestNoSecurity("token");
-                // The query string is dropped, then the host is split on "://" and "/" with empty
-                // parts removed.
-                string[] hostarr = (host.IndexOf('?') > 0 ? host.Substring(0, host.IndexOf('?')) : host).Split(new string[] { "://", "/" }, StringSplitOptions.RemoveEmptyEntries);
-                host = host.IndexOf("://") > 0 ? (hostarr[0] + "://" + StringUtil.Join("/", hostarr.Skip(1).ToArray())) : StringUtil.Join("/", hostarr);
+                host = NormalizeHost(host);
                 // Without a token the host is contacted with a false flag. With a token, that
                 // token is used.
                 iCommon icenter = string.IsNullOrEmpty(token) ? iCommon.Create(host, false) : iCommon.Create(host, token);
@@ -80,6 +78,11 @@
                     return Json(new ApiResult<string>(icenter.iMessage));
                 }
             }
+            else if (method == "manifest")
+            {
+                // The same body that enroll posts to app/enroll, serialised the same way.
+                return Content(JsonConvert.SerializeObject(BuildManifest()), "application/json");
+            }
             else
             {
                 return View();
@@ -93,7 +96,8 @@
         public IActionResult enroll()
         {
             ApiResult<string> res = new ApiResult<string>();
-            string host = GetRequestNoSecurity("ihost");
+            // The address is cleaned up the same way install does before the centre is contacted.
+            string host = NormalizeHost(GetRequestNoSecurity("ihost"));
             string token = GetRequestNoSecurity("token");
 
             // Token handling matches install: the check uses the token only when one was sent.
@@ -113,83 +117,8 @@
                 Token.Set(icenter.Host, icenter.wKey, icenter.iToken, icenter.Https ? 1 : 0, true);
 
                 #region *** 注册应用 ***
-                //开始构建菜单列表
-                var menus = new List<AppMenu>();
-                var envs = new List<Enum>();
-                var permissions = new List<Authority>();
-                // authority holds comma-separated permission codes. Each code except Control is
-                // defined in the permission list below.
-                menus.Add(new AppMenu() { sort = 1, code = "student", name = "学员管理", link = "/student" });
-                menus.Add(new AppMenu() { sort = 6, code = "charge", name = "缴费管理", link = "/charge", icon = "/icons/jiaofei.svg", authority = "School_Charge,School_Retainer,School_FeeOrder,School_Pay" });
-                menus.Add(new AppMenu() { sort = 7, code = "feeorder", name = "缴费清单", link = "/feeorder", icon = "/icons/feeorder.svg", authority = "School_Charge,School_Retainer,School_FeeOrder,School_Pay" });
-                menus.Add(new AppMenu() { sort = 8, code = "feechart", name = "统计报表", link = "/feechart", icon = "chart", authority = "School_Report" });
-                menus.Add(new AppMenu() { sort = 9, code = "control", name = "控制面板", link = "/control", icon = "control", authority = "School_Control,Control" });
-
-                //开始构建环境变量列表以及枚举类型附加数据
-                envs.Add(new Enum() { key = "Grade", label = "年级", description = "小班、中班、大班、托班" });
-                envs.Add(new Enum() { key = "Grade-1", label = "小班", description = "" });
-                envs.Add(new Enum() { key = "Grade-2", label = "中班", description = "" });
-                envs.Add(new Enum() { key = "Grade-3", label = "大班", description = "" });
-                envs.Add(new Enum() { key = "Grade-4", label = "托班", description = "" });
-                envs.Add(new Enum() { key = "Purpose", label = "用途", description = "保教费、伙食费、其它" });
-                envs.Add(new Enum() { key = "Purpose-BJF", label = "保教费", description = "" });
-                envs.Add(new Enum() { key = "Purpose-HSF", label = "伙食费", description = "" });
-                envs.Add(new Enum() { key = "Purpose-Other", label = "其它", description = "" });
-                envs.Add(new Enum() { key = "StaffType", label = "人员类型", description = "教师、职工、领导" });
-                envs.Add(new Enum() { key = "StaffType-JS", label = "教师", description = "" });
-                envs.Add(new Enum() { key = "StaffType-ZG", label = "职工", description = "" });
-                envs.Add(new Enum() { key = "StaffType-LD", label = "领导", description = "" });
-                envs.Add(new Enum() { key = "Relationship", label = "家长关系", description = "爸爸、妈妈、爷爷、奶奶" });
-                envs.Add(new Enum() { key = "Relationship-1", label = "爸爸", description = "" });
-                envs.Add(new Enum() { key = "Relationship-2", label = "妈妈", description = "" });
-                envs.Add(new Enum() { key = "Relationship-3", label = "爷爷", description = "" });
-                envs.Add(new Enum() { key = "Relationship-4", label = "奶奶", description = "" });
-                envs.Add(new Enum() { key = "Relationship-5", label = "外公", description = "" });
-                envs.Add(new Enum() { key = "Relationship-6", label = "外婆", description = "" });
-                // The other-relationship option uses suffix 0 rather than following the numbering
-                // of the others.
-                envs.Add(new Enum() { key = "Relationship-0", label = "其他", description = "" });
-
-                //开始构建权限清单
-                permissions.Add(new Authority() { type = Authority.Type.Global, code = "School_Control", name = "访问控制面板", description = "是否可访问校园模块的控制面板功能" });
-                permissions.Add(new Authority() { type = Authority.Type.Global, code = "School_Control_Term", name = "学期管理", description = "添加/启用/设置当前学期等" });
-                permissions.Add(new Authority() { type = Authority.Type.Global, code = "School_ReportAll", name = "合并报表查看", description = "是否允许查看多校园合并后的报表数据" });
-                permissions.Add(new Authority() { type = Authority.Type.Global, code = "School_Discount_VerifyAll", name = "审核全园优惠信息", description = "允许用户审核全园优惠信息" });
-                permissions.Add(new Authority() { type = Authority.Type.Global, code = "School_Discount_DeleteVerify", name = "删除已审核优惠", description = "允许用户删除已审核的优惠信息" });
-                permissions.Add(new Authority() { type = Authority.Type.Global, code = "School_Refund_VerifyAll", name = "审核全园退费申请", description = "允许用户审核全园退费申请" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Control_School", name = "班级/年级/师资管理", description = "管理校园班级/年级/师资信息" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_FeeScale_Editor", name = "管理缴费项目", description = "允许用户新增/编辑缴费项目" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_FeeScale_Delete", name = "删除缴费项目", description = "允许用户删除缴费项目" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Student", name = "查看学员信息", description = "可查看学员信息的公开内容" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Student_Editor", name = "管理学员信息", description = "添加/编辑学员信息" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Student_Verify", name = "锁定学员信息", description = "上锁/解锁学员信息" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Student_Delete", name = "删除学员信息", description = "允许删除学员信息" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Student_Entrance", name = "学员入学管理", description = "允许删除学员信息" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Charge", name = "缴费查看", description = "可查看学员的缴费信息" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Retainer", name = "查看预缴费信息", description = "可查看学员预缴费的记录" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Retainer_Editor", name = "管理预缴费信息", description = "允许生成预缴费订单" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Retainer_Verify", name = "锁定预缴费信息", description = "审核预缴费记录" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Retainer_Delete", name = "删除预缴费信息", description = "允许删除预缴费订单" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_FeeOrder", name = "查看缴费清单", description = "可查看学员查看缴费清单" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_FeeOrder_Create", name = "生成缴费清单", description = "允许生成学员缴费清单" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_FeeOrder_Delete", name = "删除缴费清单", description = "允许删除学员缴费清单" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Discount_Delete", name = "删除优惠记录", description = "允许用户删除优惠信息" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Discount_Editor", name = "管理优惠信息", description = "允许用户管理优惠信息" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Discount_Verify", name = "审核优惠信息", description = "允许用户审核优惠信息" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Refund_Delete", name = "删除退费申请", description = "允许用户删除退费申请" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Refund_Editor", name = "管理退费申请", description = "允许用户管理退费申请" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Refund_Verify", name = "审核退费申请", description = "允许用户审核退费申请" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Pay_Confirm", name = "支付确认", description = "现金/刷卡收银及在线支付确认" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Pay_Verify", name = "支付审核", description = "对支付结果进行复审" });
-                permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Report", name = "报表查看", description = "查看单一校园合并后的报表数据" });
-
                 //定义应用信息
-                var establish = new
-                {
-                    menus = menus,
-                    enums = envs,
-                    permissions = permissions
-                };
+                var establish = BuildManifest();
 
                 // Menus, enums and permissions are sent as one JSON body to app/enroll. The app
                 // id, display name, this site's request host and vendor details go with it as
@@ -266,5 +195,105 @@
                 "<return_msg><![CDATA[{1}]]></return_msg>" +
                 "</xml>", "FAIL", "通知处理失败"));
         }
+
+        /// <summary>
+        /// 规范化iCenter服务器地址
+        /// </summary>
+        /// <returns></returns>
+        private static string NormalizeHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return host;
+            }
+            // The query string is dropped, then the host is split on "://" and "/" with empty
+            // parts removed.
+            string[] hostarr = (host.IndexOf('?') > 0 ? host.Substring(0, host.IndexOf('?')) : host).Split(new string[] { "://", "/" }, StringSplitOptions.RemoveEmptyEntries);
+            return host.IndexOf("://") > 0 ? (hostarr[0] + "://" + StringUtil.Join("/", hostarr.Skip(1).ToArray())) : StringUtil.Join("/", hostarr);
+        }
+
+        /// <summary>
+        /// 构建应用注册信息（菜单、枚举及权限）
+        /// </summary>
+        /// <returns></returns>
+        private static object BuildManifest()
+        {
+            //开始构建菜单列表
+            var menus = new List<AppMenu>();
+            var envs = new List<Enum>();
+            var permissions = new List<Authority>();
+            // authority holds comma-separated permission codes. Each code except Control is
+            // defined in the permission list below.
+            menus.Add(new AppMenu() { sort = 1, code = "student", name = "学员管理", link = "/student" });
+            menus.Add(new AppMenu() { sort = 6, code = "charge", name = "缴费管理", link = "/charge", icon = "/icons/jiaofei.svg", authority = "School_Charge,School_Retainer,School_FeeOrder,School_Pay" });
+            menus.Add(new AppMenu() { sort = 7, code = "feeorder", name = "缴费清单", link = "/feeorder", icon = "/icons/feeorder.svg", authority = "School_Charge,School_Retainer,School_FeeOrder,School_Pay" });
+            menus.Add(new AppMenu() { sort = 8, code = "feechart", name = "统计报表", link = "/feechart", icon = "chart", authority = "School_Report" });
+            menus.Add(new AppMenu() { sort = 9, code = "control", name = "控制面板", link = "/control", icon = "control", authority = "School_Control,Control" });
+
+            //开始构建环境变量列表以及枚举类型附加数据
+            envs.Add(new Enum() { key = "Grade", label = "年级", description = "小班、中班、大班、托班" });
+            envs.Add(new Enum() { key = "Grade-1", label = "小班", description = "" });
+            envs.Add(new Enum() { key = "Grade-2", label = "中班", description = "" });
+            envs.Add(new Enum() { key = "Grade-3", label = "大班", description = "" });
+            envs.Add(new Enum() { key = "Grade-4", label = "托班", description = "" });
+            envs.Add(new Enum() { key = "Purpose", label = "用途", description = "保教费、伙食费、其它" });
+            envs.Add(new Enum() { key = "Purpose-BJF", label = "保教费", description = "" });
+            envs.Add(new Enum() { key = "Purpose-HSF", label = "伙食费", description = "" });
+            envs.Add(new Enum() { key = "Purpose-Other", label = "其它", description = "" });
+            envs.Add(new Enum() { key = "StaffType", label = "人员类型", description = "教师、职工、领导" });
+            envs.Add(new Enum() { key = "StaffType-JS", label = "教师", description = "" });
+            envs.Add(new Enum() { key = "StaffType-ZG", label = "职工", description = "" });
+            envs.Add(new Enum() { key = "StaffType-LD", label = "领导", description = "" });
+            envs.Add(new Enum() { key = "Relationship", label = "家长关系", description = "爸爸、妈妈、爷爷、奶奶" });
+            envs.Add(new Enum() { key = "Relationship-1", label = "爸爸", description = "" });
+            envs.Add(new Enum() { key = "Relationship-2", label = "妈妈", description = "" });
+            envs.Add(new Enum() { key = "Relationship-3", label = "爷爷", description = "" });
+            envs.Add(new Enum() { key = "Relationship-4", label = "奶奶", description = "" });
+            envs.Add(new Enum() { key = "Relationship-5", label = "外公", description = "" });
+            envs.Add(new Enum() { key = "Relationship-6", label = "外婆", description = "" });
+            // The other-relationship option uses suffix 0 rather than following the numbering
+            // of the others.
+            envs.Add(new Enum() { key = "Relationship-0", label = "其他", description = "" });
+
+            //开始构建权限清单
+            permissions.Add(new Authority() { type = Authority.Type.Global, code = "School_Control", name = "访问控制面板", description = "是否可访问校园模块的控制面板功能" });
+            permissions.Add(new Authority() { type = Authority.Type.Global, code = "School_Control_Term", name = "学期管理", description = "添加/启用/设置当前学期等" });
+            permissions.Add(new Authority() { type = Authority.Type.Global, code = "School_ReportAll", name = "合并报表查看", description = "是否允许查看多校园合并后的报表数据" });
+            permissions.Add(new Authority() { type = Authority.Type.Global, code = "School_Discount_VerifyAll", name = "审核全园优惠信息", description = "允许用户审核全园优惠信息" });
+            permissions.Add(new Authority() { type = Authority.Type.Global, code = "School_Discount_DeleteVerify", name = "删除已审核优惠", description = "允许用户删除已审核的优惠信息" });
+            permissions.Add(new Authority() { type = Authority.Type.Global, code = "School_Refund_VerifyAll", name = "审核全园退费申请", description = "允许用户审核全园退费申请" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Control_School", name = "班级/年级/师资管理", description = "管理校园班级/年级/师资信息" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_FeeScale_Editor", name = "管理缴费项目", description = "允许用户新增/编辑缴费项目" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_FeeScale_Delete", name = "删除缴费项目", description = "允许用户删除缴费项目" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Student", name = "查看学员信息", description = "可查看学员信息的公开内容" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Student_Editor", name = "管理学员信息", description = "添加/编辑学员信息" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Student_Verify", name = "锁定学员信息", description = "上锁/解锁学员信息" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Student_Delete", name = "删除学员信息", description = "允许删除学员信息" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Student_Entrance", name = "学员入学管理", description = "允许删除学员信息" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Charge", name = "缴费查看", description = "可查看学员的缴费信息" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Retainer", name = "查看预缴费信息", description = "可查看学员预缴费的记录" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Retainer_Editor", name = "管理预缴费信息", description = "允许生成预缴费订单" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Retainer_Verify", name = "锁定预缴费信息", description = "审核预缴费记录" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Retainer_Delete", name = "删除预缴费信息", description = "允许删除预缴费订单" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_FeeOrder", name = "查看缴费清单", description = "可查看学员查看缴费清单" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_FeeOrder_Create", name = "生成缴费清单", description = "允许生成学员缴费清单" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_FeeOrder_Delete", name = "删除缴费清单", description = "允许删除学员缴费清单" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Discount_Delete", name = "删除优惠记录", description = "允许用户删除优惠信息" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Discount_Editor", name = "管理优惠信息", description = "允许用户管理优惠信息" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Discount_Verify", name = "审核优惠信息", description = "允许用户审核优惠信息" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Refund_Delete", name = "删除退费申请", description = "允许用户删除退费申请" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Refund_Editor", name = "管理退费申请", description = "允许用户管理退费申请" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Refund_Verify", name = "审核退费申请", description = "允许用户审核退费申请" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Pay_Confirm", name = "支付确认", description = "现金/刷卡收银及在线支付确认" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Pay_Verify", name = "支付审核", description = "对支付结果进行复审" });
+            permissions.Add(new Authority() { type = Authority.Type.School, code = "School_Report", name = "报表查看", description = "查看单一校园合并后的报表数据" });
+
+            return new
+            {
+                menus = menus,
+                enums = envs,
+                permissions = permissions
+            };
+        }
     }
 }
